Every managed wrapper the indirect object factory hands out is picked from the object type the native side reports. Internal code that only wants the bare object, for instance to look at or repair one whose reported type is misleading, still gets a Catalog or an EmbeddedFile with all that class assumes. Let callers ask for a plain wrapper instead: a stream object where the object is a stream, a base indirect object otherwise. This should be possible when wrapping, copying and transcoding alike. Calls that do not ask for it must get exactly what they get today.

Create reads TypeEx from the native handle and switches on its Type. A handle reported as ObjectType.Catalog comes back as a Catalog, one reported as ObjectType.EmbeddedFile comes back as an EmbeddedFile, and so on. Only a type the switch does not list reaches the default branch, where IsStreamObj decides between StreamObject and the base IndirectObject. So the neutral wrapper already exists in this code, but a caller cannot choose it; it is only what happens when nothing more specific matches.

That is awkward for code that cares about the raw object and not its role. The reported type is a claim about the object, and a damaged or unusual document can probably carry an object whose type does not fit its contents. Wrapping it in the dedicated class brings in whatever that class expects of it, and the dedicated constructors probably do some work of their own. For inspection or repair I want a wrapper that relies on one fact only, namely whether the object is a stream.

Copy and Transcode have the same limitation, since both end in a call to Create. If only Create learned the choice, somebody who wanted a plain clone would have to clone the native handle and call Create by hand, and somebody who wanted a plain transcoded object would also have to repeat the test for null and minus-one handles. So all three methods need to accept the choice, and Copy and Transcode simply pass it along. The native clone or transcode itself is the same either way; only the managed class around the result differs.

I express the choice as a small nested enum, WrapperKind, with ByType and Generic, taken as a trailing optional parameter that defaults to ByType. A bool would do the job, but a bare true after a null soup argument tells a reader nothing. A separate set of generic methods would double the entry points and duplicate the handle test in Transcode. With the default in place, the two-argument calls to Create and Transcode and the one-argument call to Copy in ObjectSoup and IndirectObject compile as they stand and take the same path as before.

The stream-or-not decision should live in one spot, because the point of the generic wrapper is that it equals what an unlisted type already gets. I move that conditional into a private CreateGeneric, which the default branch calls and which Create calls before the switch when Generic is requested. If the fallback ever changes, both routes change together. TypeEx is still read once per call to Create, and CreateGeneric receives that value so it does not have to ask the handle again.

Two inputs show the difference. Take a handle whose Type is Catalog and whose IsStreamObj is false. Today Create returns a Catalog, and with no kind given it still does; with Generic it returns an IndirectObject. Take a handle whose Type is EmbeddedFile and whose IsStreamObj is true. Today, and by default afterwards, it becomes an EmbeddedFile; with Generic it becomes a StreamObject. An unlisted type gives the same class under both kinds, since both end in the same helper.

There are some edges to keep straight. A caller that asks for Generic and then casts with "as Catalog" gets null, which is the meaning of the request, so the comment on the enum says that the dedicated members are not available. The generic path trusts IsStreamObj completely, so I still have to check that the native side sets that flag for every kind of stream, the listed ones included. The soup argument goes to the constructor untouched in both modes, so a generic copy is still built with a null soup.

Transcode keeps its answer for a failed conversion. A null or minus-one handle gives null whichever kind is passed, because that test runs before Create is reached. I do not want Generic to be read as "always returns something", so the comment on Transcode states it. The header comment of the file needs a sentence as well, since it describes the wrapper only as the class matching the reported type, and that is no longer the whole story.

A test should pin the exact runtime class and not just assignability, because a Catalog would also pass as an IndirectObject. I would check a catalog object and an embedded file under both kinds through Create, then a generic Copy of each, and a generic Transcode both where the native call succeeds and where it yields one of the two empty handles. One more case, an object of an unlisted type, should give the same class under ByType and Generic, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Wraps a native indirect object handle in the managed class that matches its reported object
  * type. Create is the one mapping point: ObjectSoup uses it for its indexer, typed lookups, the
  * trailer and reference resolution. Copy and Transcode first build a new native object and then
- * send it through Create.
+ * send it through Create. Each of the three can instead be asked for a generic wrapper, which
+ * is chosen by the stream flag alone and ignores the reported object type.
  */
 using System;
 using WebAlvetor.ABCpdf14;
@@ -17,12 +18,31 @@
 	internal static class IndirectObjectFactory
 	{
 		/// <summary>
+		/// Selects how the managed class for a native object is chosen.
+		/// </summary>
+		internal enum WrapperKind
+		{
+			/// <summary>
+			/// Use the class that matches the reported object type.
+			/// </summary>
+			ByType,
+			/// <summary>
+			/// Use StreamObject for streams and IndirectObject for anything else. The members of
+			/// the dedicated classes are not available on the result.
+			/// </summary>
+			Generic
+		}
+
+		/// <summary>
 		/// The soup argument is passed to the chosen constructor unchanged and may be null, as it
-		/// is when Copy calls this.
+		/// is when Copy calls this. The kind decides whether the reported object type is used to
+		/// pick the class.
 		/// </summary>
-		internal static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects)
+		internal static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects, WrapperKind inKind = WrapperKind.ByType)
 		{
 			ObjectTypeEx ot = inIndirectObject.TypeEx;
+			if (inKind == WrapperKind.Generic)
+				return CreateGeneric(ot, inIndirectObject, inObjects);
 			switch (ot.Type)
 			{
 				case ObjectType.Catalog: return new Catalog(inIndirectObject, inObjects);
@@ -59,23 +79,39 @@
                 case ObjectType.EmbeddedFile: return new EmbeddedFile(inIndirectObject, inObjects);
 				// Unlisted types fall back on the stream flag: a stream object still becomes a
 				// StreamObject, and anything else becomes the base IndirectObject.
-				default: return ot.IsStreamObj ? new StreamObject(inIndirectObject, inObjects) : new IndirectObject(inIndirectObject, inObjects);
+				default: return CreateGeneric(ot, inIndirectObject, inObjects);
 			}
 		}
 
-		internal static IndirectObject Copy(NIndirectObject inIndirectObject)
+		// Shared by the generic kind and by the fallback for unlisted types, so that both always
+		// give the same class.
+		private static IndirectObject CreateGeneric(ObjectTypeEx inType, NIndirectObject inIndirectObject, ObjectSoup inObjects)
+		{
+			if (inType.IsStreamObj)
+				return new StreamObject(inIndirectObject, inObjects);
+			return new IndirectObject(inIndirectObject, inObjects);
+		}
+
+		/// <summary>
+		/// Clones the native object and wraps the clone in a class of the requested kind.
+		/// </summary>
+		internal static IndirectObject Copy(NIndirectObject inIndirectObject, WrapperKind inKind = WrapperKind.ByType)
 		{
 			// The clone is wrapped with a null soup rather than the source's, so the copy starts
 			// out attached to no collection.
-			return Create(inIndirectObject.Clone(), null);
+			return Create(inIndirectObject.Clone(), null, inKind);
 		}
 
-		internal static IndirectObject Transcode(NIndirectObject inIndirectObject, ObjectSoup inObjects)
+		/// <summary>
+		/// Transcodes the native object and wraps the result in a class of the requested kind.
+		/// Returns null, whatever the kind, when the native transcode gives no object.
+		/// </summary>
+		internal static IndirectObject Transcode(NIndirectObject inIndirectObject, ObjectSoup inObjects, WrapperKind inKind = WrapperKind.ByType)
 		{
 			NIndirectObject no = inIndirectObject.Transcode();
 			// A null or minus-one handle from the native transcode gives null instead of a
 			// wrapper. ObjectSoup.GetObjectPtr treats a minus-one handle the same way.
-			return (no.IsNull || no.IsMinusOne) ? null : Create(no, inObjects);
+			return (no.IsNull || no.IsMinusOne) ? null : Create(no, inObjects, inKind);
 		}
 
 	}
